The helpers can report the size of a single file, but there is no way to ask how much space a whole directory tree uses. The only way to shrink a directory is to clear or delete all of it. Cache folders, such as the one the game driver wipes at startup, need something in between. Add byte, KB and MB size queries for a directory tree, counting every subdirectory. Also add a way to trim a tree down to a byte limit by removing its oldest files first. Trimming should report each deleted file the way DeleteDirectory does, return how many bytes it freed, and tidy up folders it leaves empty.

The class covers existence checks, creation, reading, writing, copying and deletion, plus a few size queries. The size queries stop at single files: GetFileSize, GetFileSizeByKB and GetFileSizeByMB each build a FileInfo and read Length. For directories the only aggregate is GetFilesCount, which counts files recursively but ignores their lengths. To learn how big a tree is, a caller has to walk it by hand.

The matching gap is on the deletion side. ClearDirectory removes every file and subdirectory under a path, and DeleteDirectory removes the path itself, calling back once per deleted file. Both are all-or-nothing. The game driver deletes GameConfig.CACHE_PATH outright and recreates it, which throws away every cached download even when the cache is only a little over budget. A bounded cache needs two things: knowing the total size, and removing just enough old material to get back under a limit.

I start with the size query. The core is a recursive GetDirectorySize that takes a DirectoryInfo and sits next to GetFilesCount. It has the same shape: sum the Length of dirInfo.GetFiles(), then recurse into each entry of dirInfo.GetDirectories(). The result is a long, unlike GetFileSize, which casts to int. A single file rarely passes int.MaxValue bytes, but a whole cache tree plausibly can. I leave GetFileSize's return type alone because callers compare it as an int today. The string overload checks IsExistDirectory first and throws FileNotFoundException on a miss, which is exactly what GetFileNames does, so a missing directory behaves the same way across the class. GetDirectorySizeByKB and GetDirectorySizeByMB divide by 1024 and by 1024 twice through Convert.ToDouble, mirroring the file versions. For example, a tree holding old.bin of 600 bytes in a subfolder plus mid.bin of 500 and new.bin of 400 at the top gives 1500 from GetDirectorySize and 1500 / 1024, about 1.4648, from the KB variant.

I considered building the size on GetFileNames(directoryPath, "*", true) and calling GetFileSize on each path. That would allocate a path string per file and then a FileInfo for each, and it would route the total through the int cast. Recursing on DirectoryInfo the way GetFilesCount already does avoids both, and it keeps the two aggregate queries visibly parallel.

Trimming is the larger part. TrimDirectory takes a path, a byte limit and the same optional Action callback that DeleteDirectory accepts. It gathers every file in the tree with GetFiles("*", SearchOption.AllDirectories) and sums their lengths. If the total is already within the limit it returns 0 and touches nothing. Otherwise it sorts the files oldest first by LastWriteTimeUtc and deletes from the front until what remains fits. I use UTC so a daylight-saving shift cannot reorder files. Ties are broken with an ordinal comparison of FullName, so two files written in the same tick are always removed in the same order. That keeps tests deterministic. The comparison is a small private method passed to Array.Sort as a Comparison, so nothing beyond System and System.IO is needed.

Using the same example with a limit of 1000: the remaining total starts at 1500, which is above 1000, so old.bin goes first and the remainder drops to 900. The loop condition fails and mid.bin and new.bin stay. The call returns 600 and the callback runs once. With a limit of 1500 or more, the early return hands back 0 and the callback never runs. Today neither outcome is reachable; the only tools would delete all 1500 bytes.

The loop tracks a remaining total rather than recomputing sizes. A file can disappear between enumeration and deletion, for instance if another part of the game removes a stale download. Its bytes are gone either way, so remaining always drops by its recorded length. But the file is deleted, counted in freed and reported through the callback only if IsExistFile still finds it. That keeps the return value an honest "bytes this call freed", and the callback count matches the files actually deleted. A negative limit is clamped to 0, which simply means trimming everything. Any other failure, such as a locked file, propagates just as it does from DeleteDirectory. Swallowing it would hide a cache that cannot shrink.

Deleting a file needs the same treatment DeleteDirectory already gives it. DeleteDirectory sets FileAttributes.Normal before File.Delete so read-only files do not make the delete fail. Rather than copy those two lines into the trimmer, I pull them into a private DeleteFileForce helper placed after DeleteFile, and I make DeleteDirectory call it. The comment explaining the attribute reset moves into the helper with the code. DeleteDirectory's behaviour is unchanged: the same two calls happen in the same order, the callback still follows each deletion, and recursion and the final Directory.Delete stay as they are.

After trimming, subfolders whose files were all removed would otherwise linger as empty directories. So the trimmer finishes with RemoveEmptyDirectories, a public helper placed after ClearDirectory. It recurses into each subdirectory first, then deletes that subdirectory if Directory.GetFileSystemEntries reports nothing in it. Going children first means a folder that held only empty folders becomes empty itself and is removed in the same pass. The root passed in is always kept, matching ClearDirectory's rule that the directory itself stays. In the example, old.bin's subfolder is removed once old.bin goes.

I deliberately do not reuse IsEmptyDirectory for that check. It catches every exception, logs it and answers true. If a directory became unreadable, that answer would send Directory.Delete after something that may well not be empty. Asking GetFileSystemEntries directly lets a real error surface instead of being misreported. A missing root is simply ignored, like ClearDirectory does, because the trimmer only calls it on a path it has already confirmed exists.

The header comment gets a sentence about the new directory size queries and the trimming. It also says that trimming calls back per deleted file like DeleteDirectory. The existing remark that DeleteDirectory's callback count matches GetFilesCount stays true, since DeleteDirectory's loop is unchanged.

Nothing existing changes its signature or results. The test expectations on file sizes, ClearFile, Contains, GetFileNames, GetDirectories, CopyDirectory, ClearDirectory and the name helpers exercise code I leave as it is. The game driver's calls to DeleteDirectory, CreateDirectory, FileToBytes and DeleteFile keep their behaviour. GetDirectorySize gains two overloads, one taking a string and one taking a DirectoryInfo, and neither conflicts with anything already in the class.

Tests should pin down the following. GetDirectorySize counts files in nested folders, and the KB and MB variants divide the same total. A missing directory throws FileNotFoundException. A trim whose limit already covers the total returns 0, deletes nothing and never calls back. A trim over the limit removes the oldest file by write time first and stops as soon as the remainder fits. Setting distinct LastWriteTimeUtc values makes that exact. The return value equals the lengths of the deleted files, the callback count equals the number of deleted files, and a subfolder emptied by the trim is gone while the root directory remains. A read-only file in the tree should also be trimmable, which confirms that the attribute reset is shared.

@@ -5,7 +5,9 @@
  * throws FileNotFoundException for a missing directory, which IsEmptyDirectory and Contains catch
  * and log. Several methods close their streams in finally, so the file is closed even when a read
  * or write throws. DeleteDirectory calls back once for each file it deletes, and GetFilesCount
- * counts the same files.
+ * counts the same files. GetDirectorySize sums file lengths through a whole directory tree, and
+ * TrimDirectory deletes the oldest files of a tree until it fits a byte limit, calling back once
+ * for each file it deletes like DeleteDirectory and removing subdirectories it leaves empty.
  */
 using UnityEngine;
 using System;
@@ -229,6 +231,33 @@
     }
 
     /// <summary>
+    /// 获取目录大小（包括子目录，单位：字节）
+    /// </summary>
+    public static long GetDirectorySize(string directoryPath)
+    {
+        // A missing directory throws FileNotFoundException, the same as GetFileNames.
+        if (!IsExistDirectory(directoryPath))
+            throw new FileNotFoundException();
+        return GetDirectorySize(new DirectoryInfo(directoryPath));
+    }
+
+    /// <summary>
+    /// 获取目录大小（包括子目录，单位：KB）
+    /// </summary>
+    public static double GetDirectorySizeByKB(string directoryPath)
+    {
+        return Convert.ToDouble(GetDirectorySize(directoryPath)) / 1024;
+    }
+
+    /// <summary>
+    /// 获取目录大小（包括子目录，单位：MB）
+    /// </summary>
+    public static double GetDirectorySizeByMB(string directoryPath)
+    {
+        return Convert.ToDouble(GetDirectorySize(directoryPath)) / 1024 / 1024;
+    }
+
+    /// <summary>
     /// 获取指定目录中所有文件（不包括子目录）的名称
     /// </summary>
     public static string[] GetFileNames(string directoryPath)
@@ -300,6 +329,27 @@
         }
 
         return fileNum;
+    }
+
+    /// <summary>
+    /// 获取文件夹及其子文件夹中所有文件的总大小（单位：字节）
+    /// </summary>
+    public static long GetDirectorySize(DirectoryInfo dirInfo)
+    {
+        long size = 0;
+
+        // Walks the same files as GetFilesCount, summing their lengths; the total is a long
+        // because a whole tree can easily pass int.MaxValue bytes.
+        foreach (FileInfo f in dirInfo.GetFiles())
+        {
+            size += f.Length;
+        }
+        foreach (DirectoryInfo d in dirInfo.GetDirectories())
+        {
+            size += GetDirectorySize(d);
+        }
+
+        return size;
     }
 
     /// <summary>
@@ -608,6 +658,27 @@
     }
 
     /// <summary>
+    /// 删除指定目录下所有空的子目录（保留指定目录本身）
+    /// </summary>
+    public static void RemoveEmptyDirectories(string directoryPath)
+    {
+        // The directory itself stays, as in ClearDirectory; a missing directory is ignored.
+        if (!IsExistDirectory(directoryPath))
+            return;
+
+        string[] dirNames = GetDirectories(directoryPath);
+        for (int i = 0; i < dirNames.Length; i++)
+        {
+            // Children first, so a directory that only held empty directories becomes empty too.
+            RemoveEmptyDirectories(dirNames[i]);
+            if (Directory.GetFileSystemEntries(dirNames[i]).Length == 0)
+            {
+                Directory.Delete(dirNames[i], false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 清空文件
     /// </summary>
     public static void ClearFile(string filePath)
@@ -626,6 +697,16 @@
         {
             File.Delete(filePath);
         }
+    }
+
+    /// <summary>
+    /// 删除指定文件，先去掉只读等属性
+    /// </summary>
+    private static void DeleteFileForce(string filePath)
+    {
+        // Setting Normal attributes clears read-only, which would otherwise make File.Delete fail.
+        File.SetAttributes(filePath, FileAttributes.Normal);
+        File.Delete(filePath);
     }
 
     /// <summary>
@@ -640,10 +721,7 @@
             string[] directNames = Directory.GetDirectories(directoryPath);
             foreach (string fileName in fileNames)
             {
-                // Setting Normal attributes clears read-only, which would otherwise make
-                // File.Delete fail.
-                File.SetAttributes(fileName, FileAttributes.Normal);
-                File.Delete(fileName);
+                DeleteFileForce(fileName);
                 // Called once for each deleted file at every level, which matches the total that
                 // GetFilesCount returns for the same tree.
                 if (deleteCallBack != null)
@@ -661,4 +739,62 @@
             Directory.Delete(directoryPath, false);
         }
     }
+
+    /// <summary>
+    /// 按最后修改时间从旧到新删除文件（包括子目录），直到目录总大小不超过指定字节数
+    /// </summary>
+    /// <param name="directoryPath">目标目录</param>
+    /// <param name="maxBytes">允许保留的最大字节数</param>
+    /// <param name="deleteCallBack">每删除一个文件回调一次</param>
+    /// <returns>本次释放的字节数</returns>
+    public static long TrimDirectory(string directoryPath, long maxBytes, Action deleteCallBack = null)
+    {
+        // A missing directory has nothing to trim.
+        if (!IsExistDirectory(directoryPath))
+            return 0;
+        // A negative limit means everything goes.
+        if (maxBytes < 0)
+            maxBytes = 0;
+
+        DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
+        FileInfo[] files = dirInfo.GetFiles("*", SearchOption.AllDirectories);
+        long remaining = 0;
+        foreach (FileInfo f in files)
+        {
+            remaining += f.Length;
+        }
+        if (remaining <= maxBytes)
+            return 0;
+
+        // Oldest first by write time; equal times fall back to the path so the order is stable.
+        Array.Sort(files, CompareByLastWriteTime);
+
+        long freed = 0;
+        for (int i = 0; i < files.Length && remaining > maxBytes; i++)
+        {
+            long length = files[i].Length;
+            // A file that vanished since it was listed no longer takes space, but it was not
+            // freed here and is not reported.
+            remaining -= length;
+            if (IsExistFile(files[i].FullName))
+            {
+                DeleteFileForce(files[i].FullName);
+                freed += length;
+                if (deleteCallBack != null)
+                    deleteCallBack();
+            }
+        }
+
+        // Subdirectories emptied by the trim are removed; the directory itself stays.
+        RemoveEmptyDirectories(directoryPath);
+        return freed;
+    }
+
+    private static int CompareByLastWriteTime(FileInfo a, FileInfo b)
+    {
+        int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+        if (result != 0)
+            return result;
+        return string.CompareOrdinal(a.FullName, b.FullName);
+    }
 }
